The link dialog for Yelp and Foursquare pages is fragile around submitting. Confirm stays active while the server check and save are running, so a second tap starts a second round of requests. If both succeed, the stored social list count goes up twice for one page. If a request throws, the loader never goes away and the dialog is stuck. An error message stays on screen after the URL has been corrected. The keyboard cannot submit the URL either.

Wanted:
- Each submission runs once.
- Confirm is usable again only after a failure.
- Editing the URL clears the old error.
- A failing request ends in the usual generic message.
- The keyboard's Done action submits like Confirm.

Today the constructor attaches a click handler to Confirm. That handler trims the text, ignores a blank URL, and otherwise calls `ConnectPage` directly. `ConnectPage` is an `async void` method:
- It shows the loader.
- It awaits `CheckYelpUrl`, then `GetProjectAppSettingId` if the reply is "valid", then `SaveSocailLoginDataToServer` if the id is not null.
- It hides the loader and either shows an error or applies the result.

Nothing records that a request is in flight, and Confirm is never disabled.

That gap causes a real double effect. Suppose someone taps Confirm twice on "https://example.org/biz/my-cafe". Two `ConnectPage` calls run side by side, and both check and save. Both reach the success path, so `GetSocialListCount` is read and written back with one added, twice. A count of 3 ends at 5 although one page was linked. The list entry is also replaced twice and `dialog.Dismiss()` runs twice. Those two are harmless, but the count is wrong.

The second weakness is that none of the awaits are guarded. If a call throws, for example on a network failure, the exception escapes an `async void` method. `HideLoader` is never reached, so the loader stays up. The person gets no message, and the process is exposed to an unhandled exception. The code already has a generic message, `AppConstant.SOMETHINGWENTWRONG`, for any failure that is not an "invalid" reply. The natural fix is to route a thrown request into that same branch rather than invent a new path.

The third weakness is the error message itself. After a failed attempt, `mError` is made visible and stays visible while the person edits the URL. An "invalid URL" alert then sits under text that may now be correct. The fourth is that the field offers no keyboard action, so the person has to leave the keyboard and reach the button.

My plan is to move the submit decision out of the click lambda into one private `Submit` method. Both Confirm and the field's editor action call it. It trims the text and returns early for a blank URL, keeping today's rule that a blank URL is ignored and the dialog stays open. It also returns early when a request is already running. Otherwise it sets a `busy` flag, disables Confirm and calls `ConnectPage`.

I considered guarding inside `ConnectPage` instead. But the guard belongs with the decision to start a request, and keeping it in `Submit` means both entry points share it. `mConfirm` has to become a field rather than a local in the constructor, so both `Submit` and the failure branch can reach it.

The flag and Confirm are reset only in the `!saved` branch, right where the error is shown and before the early return. That branch already exists to let the person correct the URL and confirm again, so re-enabling Confirm there matches its comment, which I extend to say so. On success the dialog is dismissed, and I deliberately leave `busy` set. A late Done event on the dismissed dialog then cannot start another save.

For thrown requests I wrap the three awaits in a try block. `valid` is declared as a string initialised to null and `saved` as false beforehand. That assumes `CheckYelpUrl` probably returns a string task, which the existing comparison with "valid" and "invalid" suggests. The catch does nothing except document the outcome. `HideLoader` then runs as before. Since `valid` is then either null or whatever came back before the throw, the error text falls to the generic message unless the reply really was "invalid". Catching `Exception` needs `using System;`.

The assignment to `saved` is the last statement in the try. So a throw can never leave `saved` true without the save having succeeded, and the existing comment that a failure at any step leaves `saved` false stays true.

For the keyboard, the field is made single-line with `ImeOptions` set to `ImeAction.Done`; `ImeAction` comes from `Android.Views.InputMethods`, which needs importing. The `EditorAction` handler sets `Handled` only when the action is Done, and in that case calls `Submit`. Any other action keeps its default handling.

A hardware Enter key may arrive with a different action id. It is probably not treated as Done, and I leave it that way rather than guess at key events.

For stale errors, `mUrl.TextChanged` hides `mError`. Setting `mError.Text` in the failure branch changes a different view, so it does not trigger this handler. The error shown after a failure stays until the person actually edits the URL.

Edge cases:
- Tapping Cancel while a request runs still dismisses the dialog. The request finishes, and on success the count and list row are updated as today, which matches what the server saved.
- A blank URL still does nothing: Confirm stays enabled and no loader appears.
- An "invalid" reply still shows the network-specific alert.
- The header comment of the file describes the confirm flow, so I rewrite it to mention Done, the ignored repeat submissions, the re-enabling on failure and the hiding of errors on edit.

Nothing about the calls to the server changes: the same arguments, the same order and the same conditions between steps. The `SocialList` call sites still construct the dialog with a context and a type, so they compile and behave as before.

A test, or a manual check with a slowed server, should pin down several things:
- Two fast Confirm taps produce one check, one save and a count raised by exactly one.
- Confirm is disabled during the request and enabled again after an "invalid" reply.
- A thrown request hides the loader and shows the generic message.
- Typing after an error hides it.
- Done on the keyboard with "https://example.org/biz/my-cafe/?x=1" saves and names the row "my-cafe", just like Confirm does.

@@ -1,15 +1,19 @@
 /*
  * Shows a bottom dialog for linking a Yelp or Foursquare business page and, on success, updates
  * that network's row in the social list. The constructor builds the dialog and shows it at once.
- * Confirm with a non-empty URL runs ConnectPage, which checks the URL on the server, fetches the
- * project's app setting id and then saves the page; each step runs only if the one before it
- * succeeded. A saved page raises the stored social list count by one, replaces the network's entry
- * in the shared static list with one titled by the page name, and refreshes that row.
+ * Confirm or the keyboard's Done action with a non-empty URL runs ConnectPage, which checks the URL
+ * on the server, fetches the project's app setting id and then saves the page; each step runs only
+ * if the one before it succeeded. While a request runs, further submissions are ignored and Confirm
+ * is disabled; a failure, including a request that throws, re-enables it, and editing the URL hides
+ * the last error. A saved page raises the stored social list count by one, replaces the network's
+ * entry in the shared static list with one titled by the page name, and refreshes that row.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZenvoRo.Droid.Utilities;
 using ZenvoRo.Shared;
@@ -27,6 +31,9 @@
         Dialog dialog;
         EditText mUrl;
         TextView mError;
+        Button mConfirm;
+        // Set from a submission until its request fails; while set, further submissions are ignored.
+        bool busy;
 
         public SocialDialog(SocialList socialListContext, eSocialType socialTypeId)
         {
@@ -41,7 +48,7 @@
             TextView mTitle = dialog.FindViewById<TextView>(Resource.Id.tv_title);
             TextView mContent = dialog.FindViewById<TextView>(Resource.Id.tv_content);
             Button mCancel = dialog.FindViewById<Button>(Resource.Id.bt_cancel);
-            Button mConfirm = dialog.FindViewById<Button>(Resource.Id.bt_confirm);
+            mConfirm = dialog.FindViewById<Button>(Resource.Id.bt_confirm);
             mUrl = dialog.FindViewById<EditText>(Resource.Id.et_url);
             mError = dialog.FindViewById<TextView>(Resource.Id.tv_error);
             mTitle.SetTypeface(AppFont.GetText(socialListContext), TypefaceStyle.Bold);
@@ -52,31 +59,59 @@
             mTitle.Text = yelp ? localization?.yelp ?? StringConstant.YELP : localization?.foursquare ?? StringConstant.FOURSQAURE;
             mContent.Text = localization?.enter_your_business_page_url ?? StringConstant.SUB_HEADER_YELP_AND_FOURSQAURE;
             mUrl.Hint = yelp ? StringConstant.YELP_PLACEHOLDER : StringConstant.FOURSQAURE_PLACEHOLDER;
+            // A single line lets the keyboard offer Done, which confirms like the button does.
+            mUrl.SetSingleLine(true);
+            mUrl.ImeOptions = ImeAction.Done;
             dialog.Window.SetGravity(GravityFlags.Bottom);
             mConfirm.Background.SetColorFilter(Color.ParseColor(AppDetail.Instance.HexColor1), PorterDuff.Mode.SrcOver);
             mCancel.SetTextColor(Color.ParseColor(AppDetail.Instance.HexColor1));
             dialog.Show();
 
             mCancel.Click += (sender, e) => dialog.Dismiss();
-            mConfirm.Click += (o, e) =>
+            mConfirm.Click += (o, e) => Submit();
+            mUrl.EditorAction += (o, e) =>
             {
-                var url = mUrl.Text.Trim();
-                // A blank URL is ignored, and the dialog stays open.
-                if (!string.IsNullOrEmpty(url))
-                    ConnectPage(url);
+                // Done submits like Confirm; other actions keep their default handling.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    Submit();
             };
+            // An error belongs to the URL it was shown for, so any edit hides it.
+            mUrl.TextChanged += (o, e) => mError.Visibility = ViewStates.Gone;
+        }
+
+        void Submit()
+        {
+            var url = mUrl.Text.Trim();
+            // A blank URL is ignored, and the dialog stays open. A submission while an earlier
+            // request is still running is ignored too, so the page is saved and counted once.
+            if (busy || string.IsNullOrEmpty(url))
+                return;
+            busy = true;
+            mConfirm.Enabled = false;
+            ConnectPage(url);
         }
 
         async void ConnectPage(string url)
         {
             socialListContext.DisplayLoader("");
-            // The URL is passed twice, with the network type as an int. The reply is then compared
-            // as text with "valid" and "invalid".
-            var valid = await SocialConnect.CheckYelpUrl(url, url, (int)socialTypeId);
-            // Only a "valid" reply fetches the setting id, and only a non-null id is saved, so a
-            // failure at any step leaves saved false.
-            var socialSettingId = valid == "valid" ? await SocialConnect.GetProjectAppSettingId() : null;
-            var saved = socialSettingId != null && await SocialConnect.SaveSocailLoginDataToServer(socialSettingId, url, url, (int)socialTypeId);
+            string valid = null;
+            var saved = false;
+            try
+            {
+                // The URL is passed twice, with the network type as an int. The reply is then compared
+                // as text with "valid" and "invalid".
+                valid = await SocialConnect.CheckYelpUrl(url, url, (int)socialTypeId);
+                // Only a "valid" reply fetches the setting id, and only a non-null id is saved, so a
+                // failure at any step leaves saved false.
+                var socialSettingId = valid == "valid" ? await SocialConnect.GetProjectAppSettingId() : null;
+                saved = socialSettingId != null && await SocialConnect.SaveSocailLoginDataToServer(socialSettingId, url, url, (int)socialTypeId);
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failed step: saved stays false, the loader is
+                // hidden below and the generic message is shown.
+            }
             socialListContext.HideLoader();
             if (!saved)
             {
@@ -84,8 +119,10 @@
                 // failed fetch or a failed save, gets the generic message.
                 mError.Text = valid == "invalid" ? (socialTypeId == eSocialType.eYelpTypeid ? StringConstant.YELP_URL_ALERT : StringConstant.FOURSQUARE_URL_ALERT) : AppConstant.SOMETHINGWENTWRONG;
                 mError.Visibility = ViewStates.Visible;
-                // Returns with the dialog still open, so the URL can be corrected and confirmed
-                // again.
+                busy = false;
+                mConfirm.Enabled = true;
+                // Returns with the dialog still open and Confirm enabled again, so the URL can be
+                // corrected and confirmed again.
                 return;
             }
             var count = Utility.GetSocialListCount(socialListContext, AppConstant.SOCIAL_LISTCOUNT);
